When an inline image finishes loading, the bitmap replaces the placeholder text abruptly. In a message list with many thumbnails and previews arriving one after another, this flickers and feels jarring. Freshly loaded pictures should fade in briefly instead. A picture the user has already seen should come back instantly when its element scrolls back into view. Callers need a per-element way to change the fade length or turn it off. The fade should also respect the system setting that disables client-area animations, so users who reduce motion see pictures appear at once.

Today the picture becomes visible in two spots. The Loaded handler sets Child to a new Image when Picture is already known. After a successful load, LoadImage sets Child to a new Image if the element is still in the tree. Both spots swap the Child outright, so the bitmap replaces the loading TextBlock in a single frame. The file already imports System.Windows.Media.Animation but uses nothing from it, which suggests a transition was always intended here. The program uses this element for 64 by 64 attachment thumbnails and for 220 by 160 previews, so a conversation can pop in many of them in quick succession.

I want one private helper that both spots call. It builds the Image exactly as now, assigns it to Child, and, when asked, runs a DoubleAnimation on the image's Opacity from 0 to 1 with a quadratic ease-out. Putting the Image construction in one place also stops the two spots from drifting apart. I considered animating the whole Border's Opacity instead, but that would also fade the tinted rounded background that sits behind the placeholder. The frame should stay put, and only the picture should fade.

The delicate part is deciding when to animate. After a real load finishes with the element loaded, the Child is the loading TextBlock, so animating is always right there. The Loaded handler covers two different situations. If the picture arrived while the element was out of the tree, LoadImage skipped the assignment because IsLoaded was false, and the placeholder is still the Child. The user has never seen the picture, so it should fade. If the picture was already on screen, the element was unloaded and loaded again, for example by list virtualisation or a scroll. In that case the Child is already an Image and fading it again every time would be distracting. Passing "Child is not Image" as the animate flag captures both situations without a new field. The existing behaviour of rebuilding the Image on Loaded stays, so nothing else about that path changes, and the comment above the handler gets a clause explaining the fade rule.

The length becomes a public settable Duration, defaulting to 200 milliseconds. Callers can set it in their object initializers next to Width and Height. I treat any duration without a concrete time span, such as Duration.Automatic or Duration.Forever, and any time span of zero or less, as "show at once". That way nobody can end up with a picture that never reaches full opacity. I also skip the animation when SystemParameters.ClientAreaAnimation is false, the platform's switch for reduced client-area motion. The default is on, so existing callers get the fade without change. Their constructor calls and the Picture property, which another part of the program reads to open the full photo, are untouched.

The failure path and the click retry stay as they are. A retry after an error still goes through LoadImage, where the Child is first reset to the loading TextBlock, so a successful retry fades in as well. The header comment gets a sentence describing the fade so it stays accurate.

Take a preview whose load completes while it is on screen. Today the Child changes from the "Loading…" TextBlock straight to a fully opaque Image. With the change the Image appears with Opacity animating from 0 to 1 over 200 milliseconds, then holds at 1. With FadeDuration set to a zero TimeSpan, the helper returns right after assigning Child, which matches today's instant swap. Now take a thumbnail that was shown, scrolled away and scrolled back. Its Child is still an Image, so the Loaded handler calls the helper with animate false and the picture reappears fully opaque, as it does now.

A test should check three things. A load that finishes while loaded leaves an Image child carrying an opacity animation. A Loaded event on an element whose Child is already an Image leaves no animation. A zero duration, or ClientAreaAnimation being false, yields no animation at all.

@@ -2,7 +2,9 @@
  * Shows placeholder text and replaces it with a bitmap from the supplied loader, starting the load
  * when the element is loaded or clicked. The requested flag keeps one load in flight. A failure
  * clears the flag and shows the error message, so a click or a later Loaded event retries. Once
- * Picture is set, it is shown again whenever the element is loaded.
+ * Picture is set, it is shown again whenever the element is loaded. A picture replacing a placeholder
+ * fades in over FadeDuration unless client area animations are turned off; one already on screen
+ * comes back without animating.
  */
 using System.Net.Http;
 using System.IO;
@@ -27,6 +29,11 @@
     /// </summary>
     private bool requested;
     public BitmapSource? Picture { get; private set; }
+    /// <summary>
+    /// How long a picture takes to fade in over the placeholder. A zero, automatic or unbounded
+    /// duration shows it at once.
+    /// </summary>
+    public Duration FadeDuration { get; set; } = new Duration(TimeSpan.FromMilliseconds(200));
     public InlineImage(Func<Task<BitmapSource>> load, string loading, string failure)
     {
         this.load = load;
@@ -37,10 +44,27 @@
         Child = new TextBlock { Text = loading, TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
-        // A picture fetched while the element was out of the tree is shown when it returns.
-        Loaded += async (_, _) => { if (Picture != null) Child = new Image { Source = Picture, Stretch = Stretch.Uniform }; else await LoadImage(); };
+        // A picture fetched while the element was out of the tree is shown when it returns, fading in
+        // only if the placeholder was still showing; a picture already on screen reappears at once.
+        Loaded += async (_, _) => { if (Picture != null) ShowPicture(animate: Child is not Image); else await LoadImage(); };
         // Clicks are handled only while no picture exists, which is how a failed load is retried.
         MouseLeftButtonUp += async (_, args) => { if (Picture != null) return; args.Handled = true; await LoadImage(); };
+    }
+    /// <summary>
+    /// Replaces the current child with the picture, fading it in when asked to and when the system
+    /// allows client area animations.
+    /// </summary>
+    private void ShowPicture(bool animate)
+    {
+        var image = new Image { Source = Picture, Stretch = Stretch.Uniform };
+        Child = image;
+        if (!animate || !SystemParameters.ClientAreaAnimation) return;
+        if (!FadeDuration.HasTimeSpan || FadeDuration.TimeSpan <= TimeSpan.Zero) return;
+        var fade = new DoubleAnimation(0, 1, FadeDuration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+        image.BeginAnimation(OpacityProperty, fade);
     }
     private async Task LoadImage()
     {
@@ -51,7 +75,7 @@
         {
             Picture = await load();
             // Picture is kept even when the element has been unloaded.
-            if (IsLoaded) Child = new Image { Source = Picture, Stretch = Stretch.Uniform };
+            if (IsLoaded) ShowPicture(animate: true);
         }
         catch (Exception e) when (e is IOException or HttpRequestException or OperationCanceledException
             or CryptographicException or FormatException or NotSupportedException or ArgumentException or ApiException
